Every move between 3D cuts is animated: the camera glides and turns for one second (a tenth of a second when leaving a cut flagged for short timing), and clicks and direction buttons are blocked until it arrives. Some players find this disorienting or just slow, and there is no way to turn it off. We want a player setting for instant camera moves. When it is on, a 3D cut should appear at once, and the buttons should return straight away. The choice should be remembered between sessions. Switching it on during a glide should finish that move immediately.

Today doCameraMove has exactly one way to reach a 3D cut that is not coming out of a fade-out. It hides the 2D cut and the direction buttons, sets _NowmoveTo and _NowrotateTo, and starts an iTween.MoveTo and an iTween.RotateTo with easeOutQuad. The duration is fixed at 1f, or 0.1f when ReturniTweenShortTiming says the cut being left is short. Until both oncomplete callbacks have cleared their flags, Update returns early and the direction buttons stay hidden. Only the fade-out-to-3D path places the camera directly, by writing the position and the Euler rotation straight onto _camera.transform, and Start does the same on load.

So the snap already exists in the code, but only for those two situations. Nothing lets the player choose it for normal navigation. Moving the camera is the main interaction here, so a fixed animation on every step is worth making optional. It can bother players who feel motion sick, and it slows anyone who moves through cuts quickly.

I want the option to sit in this class, not in the cut data. It concerns how this script moves the camera, not which cut comes next. A settings screen elsewhere will need to turn it on and off, so I add a public SetInstantCameraMove(bool) and a matching IsInstantCameraMove() for showing the current state. The value is stored in PlayerPrefs under a new key, "INSTANT_CAMERA_MOVE", as 1 or 0. Awake reads it beside "RESUME_CUT", so the setting is in force before the first click. The existing "RESUME_CUT" key and its meaning stay as they are. The class calls PlayerPrefs.SetInt for the resume cut without an explicit save, and I follow the same convention for the new key.

The snap logic now appears three times: in Start, in the fade-out branch, and in the new instant branch. I pull it into a private SnapCameraToCut(int cutNo) that writes the same position and Quaternion.Euler rotation the existing lines write. Start and the fade-out branch then call it and behave exactly as before. I also move the tween into a private StartCameraTween(int cutNo, bool isShortTime). Its body is the current code without change: it sets both flags, keeps the same 1f/0.1f choice, uses the same easing and the same "moveToComplete"/"rotateToComplete" callbacks with oncompletetarget, and RotateTo keeps islocal. That keeps the 3D branch of doCameraMove short enough to read as a choice between two paths.

I considered another approach: keep the tween and set the time to zero when the option is on. That still goes through iTween, which probably finishes on a later frame, so the flags and hidden buttons would stay around a little longer for no reason. The clear way to express "no animation" is the direct placement the class already uses. It means the moving flags are never raised, so IsNow3DMoving correctly returns false the whole time. That matters because GameProcessManagerScript checks IsNow3DMoving before it acts.

There is one detail in the instant path. With no tween there is no callback, so nothing would ever call OnCheckMoveAndRotateComplete, and the direction buttons would stay hidden after HideAllDirectionButtons. So the instant branch still hides the 2D cut and the buttons first, as the tween path does. Then it snaps the camera and calls SetDirectionButtonActive for the new cut at once. That is the same call OnCheckMoveAndRotateComplete makes when both flags clear, so the buttons end in the same state as after a finished tween.

The fade-out-to-3D branch stays first and stays a snap, whatever the option says. Its comment now mentions that other 3D arrivals may snap too, so it stays accurate. The 2D, fade-out and gimmick branches are untouched. The option affects only arrivals at a 3D cut from a non-fade-out cut.

Changing the setting while a tween is running needs care. If the player switches instant moves on mid-glide, letting the current glide finish would feel like the setting did not work. So SetInstantCameraMove(true) checks IsNow3DMoving(). If a tween is running, it calls iTween.Stop(gameObject), places the camera on _currentCameraCut with SnapCameraToCut, and clears both flags. It then calls OnCheckMoveAndRotateComplete, which sees both flags false and restores the direction buttons. Stopping the tweens also prevents their oncomplete callbacks from firing later. Turning the option off mid-glide leaves the running tween alone; it finishes normally through its callbacks. Calling the setter before Start has run is safe: no tween can be running then, so _camera is never touched.

The tweens target gameObject while the snap writes to _camera, which is the object found as "Main Camera". This script is attached to that same object, so both refer to one transform. The tween rotates in local space and the snap sets world rotation. That is the same difference the fade-out branch already has, and it does not matter as long as the camera has no rotated parent, which is probably the case.

Here is an example with the option off. Clicking a collider tagged for a move from a 3D cut without short timing to another 3D cut gives the same result as now. Both flags become true, clicks are ignored and IsNow3DMoving() returns true for one second, and the buttons come back once both callbacks arrive. The same click with the option on puts the camera at ReturnCameraPosition and ReturnCameraEulerAngle of the new cut in that same call. Both flags stay false, IsNow3DMoving() returns false, and SetDirectionButtonActive runs before doCameraMove returns.

A second example covers a move out of a cut that has ReturniTweenShortTiming set. With the option off, the tween still lasts 0.1 seconds, as before. With it on, the move is immediate. The short-timing flag is still read at the top of doCameraMove, because it describes the cut being left; it simply has no effect on the instant path.

Everything else in doCameraMove stays where it was and runs before the view change: the sound effect, the resume save and the flag action. An instant move plays the same sound and saves the same resume cut as an animated one. The existing public methods keep their names and signatures: doCameraMove, moveToComplete, rotateToComplete, OnCheckMoveAndRotateComplete, IsNow3DMoving and ReturnCurrentCameraCut. The calls from CameraCutDataScript and GameProcessManagerScript therefore compile and behave as before when the option is off, which is the default when nothing is stored.

A test should check several things. With "INSTANT_CAMERA_MOVE" unset, a 3D move still raises both flags and keeps the direction buttons hidden until both callbacks arrive. With it set to 1, the camera transform equals the target cut's position and rotation right after doCameraMove, IsNow3DMoving() is false, and the buttons are active. SetInstantCameraMove(true) during a running tween should leave the camera on the target cut with both flags cleared, and no callback should arrive later. The stored value should survive a new Awake. The fade-out-to-3D snap and the placement in Start should be unchanged.

@@ -5,7 +5,8 @@
  * resume save to PlayerPrefs, an optional flag action, and how the view changes: a snap, a 2D
  * display, a tween, a fade out or a gimmick. Awake must read the saved cut before Start places the
  * camera on it. While a 3D tween runs, the two moving flags block input, and the direction buttons
- * return only after both iTween callbacks have cleared them.
+ * return only after both iTween callbacks have cleared them. A player setting for instant camera
+ * moves, kept in PlayerPrefs, replaces the 3D tween with a direct placement of the camera.
  */
 using UnityEngine;
 
@@ -31,6 +32,12 @@
 	private				bool							_NowmoveTo;
 	private				bool							_NowrotateTo;
 
+	/// <summary>
+	/// When true, arrivals at a 3D cut place the camera at once instead of tweening. The choice is
+	/// kept in PlayerPrefs under "INSTANT_CAMERA_MOVE" so it survives a restart.
+	/// </summary>
+	private				bool							_instantCameraMove;
+
 
 	////////////////////////////////////////////////////////////////////////
 	////////////////////// MonoBehaviour Methods ///////////////////////////
@@ -41,6 +48,8 @@
 		int loadedCutNo = PlayerPrefs.GetInt("RESUME_CUT",0);
 		_currentCameraCut = loadedCutNo;
 		Debug.Log("_loadedCameraCut = " + loadedCutNo);
+		_instantCameraMove = PlayerPrefs.GetInt("INSTANT_CAMERA_MOVE",0) == 1;
+		Debug.Log("_instantCameraMove = " + _instantCameraMove);
 	}
 	// Use this for initialization
 	void Start () 
@@ -52,8 +61,7 @@
 
 		_camera = GameObject.Find("Main Camera");
 		// On load the camera is placed directly on the resumed cut with no tween.
-		_camera.transform.position = _cameraCutDataScript.ReturnCameraPosition(_currentCameraCut);
-		_camera.transform.rotation = Quaternion.Euler(_cameraCutDataScript.ReturnCameraEulerAngle(_currentCameraCut));
+		SnapCameraToCut(_currentCameraCut);
 	}
 	
 	// Update is called once per frame
@@ -118,50 +126,24 @@
 
 
 		// Coming out of a fade-out into a 3D cut snaps the camera into place; other arrivals at a
-		// 3D cut tween in the branch below.
+		// 3D cut tween in the branch below, or snap as well when instant camera moves are on.
 		if(fromCutState == CameraCutDataScript.CutViewState.fadeOut && _cameraCutDataScript.ReturnCutViewState(_currentCameraCut) == CameraCutDataScript.CutViewState.mode3D){
-			_camera.transform.position = _cameraCutDataScript.ReturnCameraPosition(_currentCameraCut);
-			_camera.transform.rotation = Quaternion.Euler(_cameraCutDataScript.ReturnCameraEulerAngle(_currentCameraCut));
+			SnapCameraToCut(_currentCameraCut);
 		}else if(_cameraCutDataScript.ReturnCutViewState(_currentCameraCut) == CameraCutDataScript.CutViewState.mode2D){
 			_cameraCutDataScript.Display2D_Cut(_currentCameraCut);
 		}else{
 			if(_cameraCutDataScript.ReturnCutViewState(_currentCameraCut) == CameraCutDataScript.CutViewState.mode3D){
 				_cameraCutDataScript.Hide2D_Cut();
 				_cameraCutDataScript.HideAllDirectionButtons();
-				_NowmoveTo = true;
-				_NowrotateTo = true;
-				Vector3 movePosition = _cameraCutDataScript.ReturnCameraPosition(_currentCameraCut);
-				Vector3 rotatePosition = _cameraCutDataScript.ReturnCameraEulerAngle(_currentCameraCut);
-
-				// The tween lasts 1 second, or 0.1 second when the cut being left is flagged for
-				// short timing.
-				float iTweenTime = 1f;
-				if(isShortTime){
-					iTweenTime = 0.1f;
+				if(_instantCameraMove){
+					// With no tween there is no callback to bring the direction buttons back, so
+					// they return here straight away.
+					SnapCameraToCut(_currentCameraCut);
+					_cameraCutDataScript.SetDirectionButtonActive(_currentCameraCut);
+				}else{
+					StartCameraTween(_currentCameraCut, isShortTime);
 				}
 
-				// oncompletetarget sends the named callback to this GameObject, where
-				// moveToComplete clears its flag.
-				iTween.MoveTo(gameObject, iTween.Hash("x",movePosition.x 
-														,"y",movePosition.y
-														,"z",movePosition.z 
-														,"easeType"
-														,iTween.EaseType.easeOutQuad
-														,"time",iTweenTime 
-														,"oncomplete","moveToComplete"
-														,"oncompletetarget",gameObject));
-				
-				// islocal makes the target angles apply in local space.
-				iTween.RotateTo(gameObject, iTween.Hash("x",rotatePosition.x 
-														,"y",rotatePosition.y
-														,"z",rotatePosition.z 
-														,"islocal",true 
-														,"easeType"
-														,iTween.EaseType.easeOutQuad
-														,"time",iTweenTime 
-														,"oncomplete","rotateToComplete"
-														,"oncompletetarget",gameObject));
-
 			}else if(_cameraCutDataScript.ReturnCutViewState(_currentCameraCut) == CameraCutDataScript.CutViewState.fadeOut){
 
 				_cameraCutDataScript.DisplayFadeOut(_currentCameraCut);
@@ -172,6 +154,54 @@
 
 			}
 		}
+	}
+
+	/// <summary>
+	/// Places the camera on the given cut at once, with no tween and no callbacks.
+	/// </summary>
+	private void SnapCameraToCut(int cutNo){
+		_camera.transform.position = _cameraCutDataScript.ReturnCameraPosition(cutNo);
+		_camera.transform.rotation = Quaternion.Euler(_cameraCutDataScript.ReturnCameraEulerAngle(cutNo));
+	}
+
+	/// <summary>
+	/// Tweens the camera to the given cut. Both moving flags are set here and cleared by
+	/// moveToComplete and rotateToComplete.
+	/// </summary>
+	private void StartCameraTween(int cutNo, bool isShortTime){
+		_NowmoveTo = true;
+		_NowrotateTo = true;
+		Vector3 movePosition = _cameraCutDataScript.ReturnCameraPosition(cutNo);
+		Vector3 rotatePosition = _cameraCutDataScript.ReturnCameraEulerAngle(cutNo);
+
+		// The tween lasts 1 second, or 0.1 second when the cut being left is flagged for
+		// short timing.
+		float iTweenTime = 1f;
+		if(isShortTime){
+			iTweenTime = 0.1f;
+		}
+
+		// oncompletetarget sends the named callback to this GameObject, where
+		// moveToComplete clears its flag.
+		iTween.MoveTo(gameObject, iTween.Hash("x",movePosition.x 
+												,"y",movePosition.y
+												,"z",movePosition.z 
+												,"easeType"
+												,iTween.EaseType.easeOutQuad
+												,"time",iTweenTime 
+												,"oncomplete","moveToComplete"
+												,"oncompletetarget",gameObject));
+
+		// islocal makes the target angles apply in local space.
+		iTween.RotateTo(gameObject, iTween.Hash("x",rotatePosition.x 
+												,"y",rotatePosition.y
+												,"z",rotatePosition.z 
+												,"islocal",true 
+												,"easeType"
+												,iTween.EaseType.easeOutQuad
+												,"time",iTweenTime 
+												,"oncomplete","rotateToComplete"
+												,"oncompletetarget",gameObject));
 	}
 
 	public void moveToComplete(){
@@ -204,6 +234,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns instant camera moves on or off and remembers the choice. Turning it on while a 3D
+	/// tween runs stops the tween and finishes the move at once.
+	/// </summary>
+	public void SetInstantCameraMove(bool isInstant){
+		_instantCameraMove = isInstant;
+		PlayerPrefs.SetInt("INSTANT_CAMERA_MOVE", isInstant ? 1 : 0);
+
+		if(isInstant && IsNow3DMoving()){
+			// Stopping the tweens also drops their oncomplete callbacks, so the flags are
+			// cleared here and the direction buttons come back through the usual check.
+			iTween.Stop(gameObject);
+			SnapCameraToCut(_currentCameraCut);
+			_NowmoveTo = false;
+			_NowrotateTo = false;
+			OnCheckMoveAndRotateComplete();
+		}
+	}
+
+	/// <summary>
+	/// Returns true when arrivals at a 3D cut place the camera at once instead of tweening.
+	/// </summary>
+	public bool IsInstantCameraMove(){
+		return _instantCameraMove;
+	}
+
 	public int ReturnCurrentCameraCut(){
 		return _currentCameraCut;
 	}
